Code that receives a Bluetooth buffer can find out which command it holds, but not whether the device accepted the request, refused it, or sent something else. Each caller has to know every concrete error type to work that out, and a new error type means hunting down those checks.

Please let callers ask what kind of reply they have: unknown code, command executed, error, or any other known command. It should work on a raw buffer, even one whose contents cannot be parsed, and on an already parsed command. Existing parsing and its results must stay as they are.

GetCommand answers one question: which command type matches the code at the start of the buffer. It reads that code with Utils.ToUInt16 at offset 0, walks the prototypes, and on the first equal Comando creates a new instance of that type and lets it read the bytes. The caller ends up with a BaseBluetoothCommand or with null. Nothing in that answer says whether the device carried out the request or rejected it.

That gap lands on the callers. BluetoothController takes the result of GetCommand as a plain BaseBluetoothCommand, so to separate a refusal from a useful answer it has to test against concrete types. There are twelve error types to consider plus ComandoEjecutadoCommand, and any list of them kept outside this class drifts as soon as another error is introduced. The class that already maps codes to types is the natural owner of that knowledge.

ProcessMessage has a related blind spot. When something throws, its catch block hands the exception to Crashes.TrackError and the method still returns its list, which is empty at that point. An unmatched code also yields an empty list, because GetCommand returns null for it. If an error frame arrives cut short and its ReadBytes throws, the caller sees the same emptiness as for a code nobody knows, although the first two bytes were enough to say that the device refused.

So I want the kind to be obtainable from the code alone, without parsing. That calls for the lookup to exist separately from the construction. I move the read of the code and the loop into a private FindPrototype, which returns the matching prototype or null, and GetCommand builds on it: null in, null out, otherwise Activator.CreateInstance on the prototype's type and then ReadBytes. The comparison, the direction of the walk and the rule that the first match wins are the same, so GetCommand keeps giving what it gives today.

For the answer itself I prefer a small enum over a boolean for errors. Somebody waiting for a write to be acknowledged cares about three outcomes, executed, refused and something unrelated, and a boolean would push the executed case back to a type test. BluetoothReplyKind therefore has Unknown, Executed, Error and Other. Other is deliberately vague: the remaining commands include reads and many further types, and I do not want to claim that each of them carries data.

GetReplyKind comes in two forms because callers hold two different things. The one taking a buffer finds the prototype and passes it to the one taking a command, so there is a single place where the decision is made. The one taking a command treats null as Unknown, which fits exactly with GetCommand returning null for an unmatched code: a caller can pass that result straight on. The prototype is only inspected for its runtime type, so the shared instances are still never parsed into.

The kinds sit in a dictionary from Type to BluetoothReplyKind next to the prototype table. I considered splitting the table into one array per kind, but the comment on it says order matters if two types report the same code, and regrouping the entries would put that at risk for no benefit. Deriving the kind from a type name that begins with Error would be shorter, yet a rename would then silently change behaviour. A virtual property on the base class would also work, but it means touching the command classes themselves for something only receivers need.

The price of the dictionary is that a new error type has to be entered twice. If somebody forgets the second entry, its replies come out as Other, not as an exception, so the mistake is quiet. I put a reminder in the comment on the prototype table, since that is where a person adding a command is already working. Keying by type and not by numeric code also means that no code is repeated, so the protocol values remain solely with the commands.

Take a buffer whose first two bytes hold the Comando of ErrorCRCCommand. At present GetCommand gives an ErrorCRCCommand, provided ReadBytes accepts the buffer, and the caller must recognise the type. With the change GetCommand gives the same, and GetReplyKind gives Error for that buffer and for the parsed command. If the buffer is too short for ReadBytes and it throws, ProcessMessage still returns an empty list, while GetReplyKind on the same bytes still says Error because it never calls ReadBytes.

Now take the status frame that the existing tests pass to GetCommand, both whole and cut to its first 16 bytes; in both cases they get a LeerStatusGeneralComando. That type is not in the dictionary, so GetReplyKind gives Other for both. A buffer with a code that no prototype reports gives null from GetCommand as before and Unknown from GetReplyKind. Here the two empty results of ProcessMessage become distinguishable without altering what it returns.

One edge stays open on purpose. A buffer with fewer than two bytes has no code, and what happens then is decided by Utils.ToUInt16, which probably throws. GetReplyKind on a buffer does not catch that, just as GetCommand does not, because reporting Unknown would mix up a missing code with an unfamiliar one. The other edge is a command whose type is in neither table: passed directly, it gives Other, since there is a command and nothing marks it as an acknowledgement or an error.

A test should build a two-byte buffer from the Comando of each of the twelve error types and expect Error, which also proves that the code of each of them is found through the prototype table and not shadowed by an earlier entry of another kind. The byte order has to follow Utils.ToUInt16, which still has to be checked when writing the helper. Beyond that I would pin Executed for ComandoEjecutadoCommand, Other for the status frame, Unknown for an unused code, and Unknown for a null held in a BaseBluetoothCommand variable, because a bare null literal would be ambiguous between the two overloads.

@@ -3,7 +3,8 @@
  * the first two bytes and looks it up in a table of prototype commands. ProcessMessage wraps
  * GetCommand so that callers always get a list and never an exception; failures are reported to
  * App Center Crashes instead. GetCommand creates a fresh instance of the matched prototype's type
- * and lets that instance parse the whole buffer itself.
+ * and lets that instance parse the whole buffer itself. GetReplyKind uses the same table to tell
+ * whether the device executed a command, refused it or sent something else.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace ZaldaNex.com.commands
 {
+    /// <summary>
+    /// What a received buffer means to whoever waits for the device's reply. Unknown is a code that
+    /// is not in the command table; Other is any known command that is neither of the middle two.
+    /// </summary>
+    public enum BluetoothReplyKind
+    {
+        Unknown,
+        Executed,
+        Error,
+        Other
+    }
+
     public static class BluetoothMessageManager
     {
         /// <summary>
@@ -38,6 +51,30 @@
             return comandos_temp;
         }
 
+        /// <summary>
+        /// Tells the kind of a raw buffer from its code alone. Nothing after the code is parsed, so
+        /// a frame that its command cannot read still gets its kind.
+        /// </summary>
+        public static BluetoothReplyKind GetReplyKind(byte[] dato)
+        {
+            return GetReplyKind(FindPrototype(dato));
+        }
+
+        /// <summary>
+        /// Tells the kind of a parsed command. Null, which GetCommand returns when no prototype
+        /// matches, gives Unknown.
+        /// </summary>
+        public static BluetoothReplyKind GetReplyKind(BaseBluetoothCommand command)
+        {
+            if (command == null)
+            {
+                return BluetoothReplyKind.Unknown;
+            }
+
+            BluetoothReplyKind kind;
+            return replyKinds.TryGetValue(command.GetType(), out kind) ? kind : BluetoothReplyKind.Other;
+        }
+
 
         /// <summary>
         /// Returns null when no prototype matches, and the first match in the table wins.
@@ -45,6 +82,22 @@
         /// constructor. Building a new instance keeps parsed state out of the shared prototypes.
         /// </summary>
         public static BaseBluetoothCommand GetCommand(byte[] dato)
+        {
+            BaseBluetoothCommand prototipo = FindPrototype(dato);
+            if (prototipo == null)
+            {
+                return null;
+            }
+
+            BaseBluetoothCommand retorno = (BaseBluetoothCommand)Activator.CreateInstance(prototipo.GetType());
+            retorno.ReadBytes(dato);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns the shared prototype for the buffer's code, or null. Callers must not parse into it.
+        /// </summary>
+        private static BaseBluetoothCommand FindPrototype(byte[] dato)
         {
             // The code is read at offset 0 here, whereas the Wi-Fi frames carry it at offset 9
             // after their header.
@@ -54,9 +107,7 @@
             {
                 if (commands[i].Comando == comando)
                 {
-                    BaseBluetoothCommand retorno = (BaseBluetoothCommand)Activator.CreateInstance(commands[i].GetType());
-                    retorno.ReadBytes(dato);
-                    return retorno;
+                    return commands[i];
                 }
             }
 
@@ -65,7 +116,8 @@
 
         /// <summary>
         /// Prototype table used only for each entry's Comando and runtime type; its instances are
-        /// never parsed into. Order matters only if two types report the same code.
+        /// never parsed into. Order matters only if two types report the same code. A new error
+        /// type must be entered in replyKinds too, or its replies count as Other.
         /// </summary>
         private static BaseBluetoothCommand[] commands = {
             new ActivarDispenserCommand (),
@@ -111,5 +163,25 @@
             new ModoBootloaderCommand (),
             new SalirModoBootloaderCommand (),
         };
+
+        /// <summary>
+        /// Kind of each command type that reports the outcome of a request; the rest are Other.
+        /// </summary>
+        private static readonly Dictionary<Type, BluetoothReplyKind> replyKinds = new Dictionary<Type, BluetoothReplyKind>
+        {
+            { typeof(ComandoEjecutadoCommand), BluetoothReplyKind.Executed },
+            { typeof(ErrorComandoNoDefinidoCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorCRCCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorGeneralCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorLongitudTramaCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorValorNoCompletadoCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorDispenserDesactivadoCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorNoHayAerosolCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorHoraFueraRangoCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorDiaFueraRangoCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorTramoFueraRangoCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorExcesoDisparosCommand), BluetoothReplyKind.Error },
+            { typeof(ErrorBDAIncorrectoCommand), BluetoothReplyKind.Error },
+        };
     }
 }
